The map icon on the top HUD rocks and pulses in two endless loops that begin once, when the panel is initialised, and nothing ever ends them. They keep running after the panel is closed, and they still drive the icon's transform once the panel has been destroyed. The icon should animate only while the panel is open, and no loop should outlive a close or a destroy. Each opening should show the icon starting from its rest pose, upright and at normal size, with exactly one rock and one pulse running, however often the panel is opened.

The rock and the pulse are both DOTween sequences with a loop count of -1, so neither has an end of its own. They are built in OnUIInit straight after the event registrations, and their return values are dropped. OnClose only calls its base, and BeforDestroy finishes with its UnRegister calls and touches no tween. Once started, the loops therefore belong to DOTween alone, and the panel has no hold on them.

That matters in two situations. After a close, DOTween still updates two sequences for an icon that is probably hidden, which is wasted work. After a destroy, the sequences still point at a transform that is gone. Depending on DOTween's safe mode, that ends in a captured warning or a missing reference exception, and either one is noise caused by this panel.

The obvious cure, calling DOKill on the icon's transform, does not work against the present sequences. The rotate and scale tweens have that transform as their target, but they are nested, and DOTween's filtered operations act on the outer sequence, which has no target here. So each sequence has to be given the icon's transform through SetTarget. After that, one DOKill on the transform finds both and takes their nested steps with them. I could keep the two sequences in fields instead, but that means two more members to hold and clear, while the target already says what the loops belong to.

Killing only in BeforDestroy would cure the destroyed case and leave the closed one. Pausing on close and resuming on open would cover both, but the icon would come back in the middle of a swing and there would be a third state to keep right. I prefer to tie the loops to the open state: start them at the end of OnOpen, after UpdateFishIcon has set the icon, stop them in OnClose, and stop them again in BeforDestroy in case a panel is destroyed without being closed first. Stopping twice is harmless, because the second DOKill finds nothing.

Stopping also has to restore the pose. A sequence step takes its start value from the transform when it first plays, and every later loop replays from that value. Suppose the panel closes 0.5 s into a loop, with the icon at 3 degrees and scale 1.03. Under the present lines the loops simply carry on behind the closed panel. If I killed them without a reset, the next opening would start its rock from 3 degrees, finish the loop at 0 and jump back to 3 at every repeat, and the pulse would jump from 1 to 1.03 in the same way. With the reset, the icon goes to 0 degrees and scale 1 on close, and the next loop starts and ends at the same pose.

Moving the start to OnOpen brings a risk that OnUIInit does not have. If the panel manager calls OnOpen on a panel that is already open, which I still have to check, a second pair of loops would be stacked on the first and the two would fight over the same transform. So the start method stops whatever is running before it builds anything. Two openings in a row then leave one rock and one pulse, restarted from rest.

The angles, scales, step durations and easing stay as they are, so an open panel looks the same as today. The visible difference is that each opening begins at the start of the cycle, where today the icon appears at whatever point the loop has reached. In BeforDestroy I put the stop after the UnRegister calls, so the event cleanup does not depend on it. The file's header comment says the sequences start at init, so it has to be corrected too.

A test should open the panel and expect two tweens playing for the icon's transform, then close it and expect none, with rotation 0 and scale 1. Opening twice without a close should still give two, and destroying an open panel should leave none.

@@ -3,7 +3,8 @@
  * slider of coin progress toward the cost of the current map level. OnUIInit subscribes to six
  * global events: coin and gem changes, equipment refresh, map level-up, level switch and gem fly.
  * BeforDestroy unsubscribes them. OnOpen calls the display handlers directly with key 0 to refresh
- * everything. Two endless DOTween sequences started at init rock and pulse the map icon together.
+ * everything. Two endless DOTween sequences rock and pulse the map icon together while the panel is
+ * open. OnOpen starts them, and OnClose and BeforDestroy stop them.
  * A gem-fly event plays a flying-diamond effect, and the gems are credited only in that effect's
  * completion callback.
  */
@@ -54,11 +55,20 @@
             TSingleton<EventSystem>.S.Register(EventID.OnMapLevelUp, OnLevelUp);
             TSingleton<EventSystem>.S.Register(EventID.SwitchLevelComplete, SwitchLevelComplete);
             TSingleton<EventSystem>.S.Register(EventID.OnGemFly, OnGemFly);
+        }
+
+        // Both sequences get the icon's transform as their target. DOKill on the transform does not
+        // find a sequence through the tweens nested in it, only through the sequence's own target.
+        private void StartIconAnimation()
+        {
+            // Opening twice without a close in between must not stack a second pair of loops.
+            StopIconAnimation();
 
             // Rotates to +3 degrees, back to 0, to -3 degrees and back to 0, each step taking 0.5
             // s. The loop count of -1 repeats this forever, so one full rock lasts 2 s.
             float roteDuration = 0.5f;
             DOTween.Sequence()
+                .SetTarget(m_FishIcon.transform)
                 .Append(m_FishIcon.transform.DOLocalRotate(new Vector3(0, 0, 3), roteDuration, RotateMode.Fast))
                 .Append(m_FishIcon.transform.DOLocalRotate(new Vector3(0, 0, 0), roteDuration, RotateMode.Fast))
                 .Append(m_FishIcon.transform.DOLocalRotate(new Vector3(0, 0, -3), roteDuration, RotateMode.Fast))
@@ -70,6 +80,7 @@
             // also takes 2 s per loop and never ends.
             float scaleDuration = 0.5f;
             DOTween.Sequence()
+                .SetTarget(m_FishIcon.transform)
                 .Append(m_FishIcon.transform.DOScale(Vector3.one * 1.03f, scaleDuration))
                 .Append(m_FishIcon.transform.DOScale(Vector3.one * 1f, scaleDuration))
                 .Append(m_FishIcon.transform.DOScale(Vector3.one * 0.97f, scaleDuration))
@@ -88,6 +99,8 @@
             UpdateGems(0);
             UpdateEquip(0);
             UpdateFishIcon(0);
+
+            StartIconAnimation();
         }
 
 
@@ -222,6 +235,21 @@
         protected override void OnClose()
         {
             base.OnClose();
+
+            StopIconAnimation();
+        }
+
+        // Ends the rock and the pulse and puts the icon back in its rest pose. Calling it when
+        // nothing is running is harmless.
+        private void StopIconAnimation()
+        {
+            Transform icon = m_FishIcon.transform;
+            icon.DOKill();
+
+            // A new sequence takes its start pose from the icon and returns to it at every loop, so
+            // a pose left half way through a swing would show up as a jump on each repeat.
+            icon.localRotation = Quaternion.identity;
+            icon.localScale = Vector3.one;
         }
 
         protected override void BeforDestroy()
@@ -236,6 +264,9 @@
             TSingleton<EventSystem>.S.UnRegister(EventID.OnMapLevelUp, OnLevelUp);
             TSingleton<EventSystem>.S.UnRegister(EventID.SwitchLevelComplete, SwitchLevelComplete);
             TSingleton<EventSystem>.S.UnRegister(EventID.OnGemFly, OnGemFly);
+
+            // Covers a panel that is destroyed without being closed first.
+            StopIconAnimation();
         }
 
         private void OnClickSetting()
